Managed code that works with a component diagram gets its selection as a plain object[] and has to test every entry for the interface it needs. Each caller repeats that filtering, and even the simple question of whether the diagram's component is selected needs a loop. Give .NET callers a typed view of the selection and a direct answer for the selected component. COM clients and existing implementations of the interface must not be affected.

SelectedElements on IGraphicalComponentDiagram returns object[], marshalled as a SAFEARRAY of VT_DISPATCH. The comment above it says outright that callers must query each entry for its interface. That suits a COM signature, because a selection can mix different kinds of shapes. For managed callers it means that each one writes the same loop with a cast and a null test. Both IEcuAbstractionSwComponentType and ISensorActuatorSwComponentType hand out this diagram type, so the loop is likely to be needed in more than one place.

The obvious move is to put a typed member on the interface itself, but I decide against it. Every class that implements IGraphicalComponentDiagram would stop compiling until it gained the member, and a new slot in a COM interface is a contract change for clients already built against it. A generic method would not suit COM clients either. Changing the element type of SelectedElements is worse, since it would alter what current callers receive. Extension methods in a static class beside the interface avoid all of this: the interface keeps its members and their order, and implementers have nothing to add. I mark the class ComVisible(false), because it is meant for .NET callers only.

The general method is GetSelectedElementsOfType<T>. It reads SelectedElements once, tries each entry with the as operator and returns the matches as T[] in selection order. For a runtime callable wrapper, as with an interface type performs the QueryInterface that the comment asks for, and for a managed object it is an ordinary type test. I constrain T to class because as needs it. The constraint also admits concrete classes, so the comment on the method says that T is normally one of the facade interfaces. On top of it, GetSelectedComponent returns the first selected IGraphicalComponent, or null. The header says this diagram shows a single component, so one result is the natural shape here.

Take a selection of two entries, the component followed by a port shape. Today SelectedElements gives an object[] of length 2, and the caller has to find out which entry is the component. With the new methods, GetSelectedElementsOfType<IGraphicalComponent>() gives an array of length 1 holding the component, and GetSelectedComponent() gives that same object. This assumes that a port shape does not itself implement IGraphicalComponent, which is probably so. If only the port shape is selected, the typed array has length 0 and GetSelectedComponent() returns null. SelectedElements itself still returns what it returns now.

An empty selection may arrive as a zero-length array or, through COM marshalling, possibly as null. I treat both as nothing selected, so callers always get an array they can iterate. A null entry fails the as test and is skipped. I do not compare entries with the Component property by reference, because the facade may well create a fresh wrapper on each access, and then the comparison would wrongly fail. Testing for the interface does not depend on wrapper identity.

The comment on SelectedElements should point managed callers to the typed methods, and the file header should mention them too. Extension methods need a framework of at least 3.5, which the project probably targets already, but that still has to be checked. Tests can use a stub diagram and should pin down a mixed selection with its order preserved, a selection without the component, a null entry, and both an empty and a null array.

@@ -2,6 +2,7 @@
  * Declares the COM interface of a diagram that shows a single component. It adds the component and
  * its port shapes to the IGraphicalDiagram contract. It restates the base diagram members with
  * new: grid, text decorations, notice, export, layout, open and close, selection, and deletion.
+ * Extension methods for managed callers give typed access to the selection; COM does not see them.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -39,7 +40,8 @@
         new void CloseDiagram();
         /// <summary>
         /// SelectedElements is typed object[] and marshals as a SAFEARRAY of IDispatch, so callers
-        /// must query each entry for its interface.
+        /// must query each entry for its interface. Managed callers can leave that to
+        /// GetSelectedElementsOfType and GetSelectedComponent below.
         /// </summary>
         new object[] SelectedElements { [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH)] get; }
         new string ElementType { get; }
@@ -53,4 +55,40 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DISPATCH)]
         new IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
+
+    /// <summary>
+    /// Typed access to the selection of a component diagram, for managed callers only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class GraphicalComponentDiagramSelection
+    {
+        /// <summary>
+        /// Returns the selected elements that support T, in selection order. T is normally one of
+        /// the facade interfaces. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public static T[] GetSelectedElementsOfType<T>(this IGraphicalComponentDiagram pDiagram) where T : class
+        {
+            System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
+            object[] selected = pDiagram.SelectedElements;
+            if (selected != null)
+            {
+                foreach (object element in selected)
+                {
+                    T match = element as T;
+                    if (match != null)
+                        matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the component shape if it is part of the selection, otherwise null.
+        /// </summary>
+        public static IGraphicalComponent GetSelectedComponent(this IGraphicalComponentDiagram pDiagram)
+        {
+            IGraphicalComponent[] components = pDiagram.GetSelectedElementsOfType<IGraphicalComponent>();
+            return components.Length > 0 ? components[0] : null;
+        }
+    }
 }
